When the player dies, only the sword, interact, shovel and plant tutorial requests are withdrawn. Any other requested tutorial, such as equipping or using an item, stays requested afterwards. Death should withdraw every tutorial still requested, leaving completion records alone, so no stale prompt carries over.

Clear makes four fixed calls to SaveServices.RequestTutorial, each passing false, for Sword, Interact, Shovel and Plant. DeathSystem calls it on the save's tutorial blackboard, so those four are all that a death withdraws. The save's inventory code also tests Equip and UseItem, which are requests of the same sort, yet Clear never touches them. The cause is simply the hand-written list: a tutorial that nobody adds to it keeps its request through a death.

I could append the missing names, but that leaves the same trap for the next tutorial. Walking all values of the Tutorial enum and asking IsRequested about each lets the mapping the class already has decide what needs withdrawing. I keep going through SaveServices.RequestTutorial and do not set the fields to false here, because the save services probably do more than flip a flag, such as refreshing what is on screen. Spelling out System.Enum avoids another import for a single use.

With only Equip requested, the present lines send false for Sword, Interact, Shovel and Plant, and Equip stays requested; the new lines send one call, for Equip with false. With Sword and Plant requested, today there are four calls, two of them for tutorials that are not requested; afterwards there are two. Skipping the idle ones should be harmless, since SaveServices itself compares IsRequested with the incoming value, probably to return early. With nothing requested, Clear makes no calls. Withdrawals now follow the enum's order, which should not matter as each concerns a different tutorial.

Two things still have to be checked. The prompt counters for Equip and UseItem are raised in SaveServices, and I expect that to happen only when prompting, not when withdrawing. Any tutorial that should survive a death would also need its owner to request it again. A test should request every tutorial, call Clear, and find none requested and each completion flag as it was. The header comment speaks of four requests, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Keeps a pair of flags for each tutorial, one for a request and one for completion, plus two
  * prompt counters. IsRequested and IsCompleted map a Tutorial value onto the matching field. Clear
- * withdraws four requests through the save services instead of writing fields on this instance.
+ * withdraws every standing request through the save services instead of writing fields on this
+ * instance.
  */
 using Murder.Core.Dialogs;
 using Murder.Diagnostics;
@@ -106,12 +107,18 @@
     
     internal void Clear()
     {
-        // Each call passes false to SaveServices.RequestTutorial for one tutorial. Only Sword,
-        // Interact, Shovel and Plant are withdrawn, and no Completed field is written here.
-        Services.SaveServices.RequestTutorial(Tutorial.Sword, false);
-        Services.SaveServices.RequestTutorial(Tutorial.Interact, false);
-        Services.SaveServices.RequestTutorial(Tutorial.Shovel, false);
-        Services.SaveServices.RequestTutorial(Tutorial.Plant, false);
+        // Withdraws whatever IsRequested reports as standing, so a new tutorial only has to be
+        // mapped there. Each withdrawal passes false to SaveServices.RequestTutorial, and no
+        // Completed field is written here.
+        foreach (Tutorial tutorial in System.Enum.GetValues<Tutorial>())
+        {
+            if (!IsRequested(tutorial))
+            {
+                continue;
+            }
+
+            Services.SaveServices.RequestTutorial(tutorial, false);
+        }
     }
 
 }
